A chest's opening animation cannot be played again safely. If Play is called while an earlier opening is still waiting or running, the earlier one carries on underneath. The tweens can restart twice, and the new completion callback can run before the new opening has begun. If Play is called from inside the completion callback, the new callback is lost and never runs. Every Play should begin from a closed chest, open once, and report completion exactly once, for the latest request. A first Play on a freshly reset chest, and Reset itself, should behave as they do today.

Play does two things at present: it overwrites m_onTweenEnd with the new callback and starts another StartAnimation coroutine. Neither step looks at what an earlier Play has left behind. A coroutine that is still waiting out its second keeps waiting, and opening tweens that are already moving keep moving. Only Reset calls StopAllCoroutines and puts the tweens back, so a second Play without a Reset in between runs on top of the first.

The field holds one callback, while two openings can be alive, and that mismatch is the cause. Suppose the tweens take half a second. Play(A) at time 0 starts them at 1.0, and Play(B) arrives at 1.2. Under the present lines m_onTweenEnd becomes B at 1.2, the tweens belonging to A finish at 1.5, and OnTweenEnd fires B then. The opening that B asked for only starts at 2.2, and when it ends at 2.7 the field is already null. With the new lines the tweens are rewound and disabled at 1.2, start once at 2.2, and B fires once at 2.7. A does not fire in either version, because the later Play replaces it.

OnTweenEnd has a second fault of the same family. It fires the callback first and assigns null afterwards. If callback A calls Play(B), the field holds B by the time Fire returns, and the next line wipes it. The chest opens again but B never runs. Taking the callback into a local, clearing the field and then firing keeps the guarantee the comment describes, that the same callback is not run twice, and leaves B in place. One small consequence is that a callback that throws is no longer left stored.

For Play, the obvious shortcut is to call Reset at the top. I don't want that, because Reset also calls SetOpenable(false), and a caller that has marked the chest openable would lose that state just by playing it. PostMatch, for one, calls SetOpenable(true) on its chest. The other shortcut, StopAllCoroutines alone, cures the doubled restart but not the example above, where the first coroutine has already done its work and it is the running tweens that end early. So the part of Reset that concerns the opening moves into a private helper, RewindOpening, and both Play and Reset use it.

The glow needs some care, since both the opening and the openable state turn it on. The helper sets it to the stored openable value, with unset counting as false. A replay on a chest that is not openable therefore loses the glow left by the last opening, while an openable chest keeps its glow through the wait. In Reset, SetOpenable(false) follows and takes care of the openable case. The open effect is switched off in the helper as well, so StartAnimation's SetActive(true) really activates it again on a replay.

Order matters inside the helper. It drops the stored callback before touching the tweens, because the loop calls PlayForward on each one, and whether that can report an end at once depends on UITweener, which I still have to check. With the field already empty, a superseded callback has no way to fire during the rewind. Play stores its own callback only after the helper returns. The loop itself keeps its calls and their order: PlayForward, ResetToBeginning, then disabled.

Callers will notice one visual difference. On a repeated Play the chest closes immediately and stays closed for the wait, where before it held its old pose or kept moving until the restart. For a first Play after Reset the helper finds everything already at rest, so nothing changes on screen. ChestUI plays a chest with a delegate and also calls Reset on it, and both uses still fit.

A play mode test should call Play(A) then Play(B), once during the wait and once while the tweens run, and check that A never fires and B fires once, after the second opening. Another should call Play(B) from inside A and expect one call to each. A third should play an openable chest and check that its glow stays on during the wait. OnTweenEnd is probably wired to a tween's finish event on the prefab, so the test object needs the same wiring.

@@ -1,7 +1,8 @@
 /*
- * Animates a chest built from base, glow and top sprites. Play stores a callback and, after one
- * unscaled second, restarts the opening tweens and turns on the glow and open effects. OnTweenEnd
- * fires the callback. Reset runs from Awake and stops a pending start, rewinds and disables the
+ * Animates a chest built from base, glow and top sprites. Play drops any opening that is still
+ * pending or running, stores a callback and, after one unscaled second, restarts the opening
+ * tweens and turns on the glow and open effects. OnTweenEnd fires the callback, which may itself
+ * call Play again. Reset runs from Awake and stops a pending start, rewinds and disables the
  * tweens, hides the effects and clears the openable state.
  */
 using UnityEngine;
@@ -64,9 +65,11 @@
 
   public void OnTweenEnd()
   {
-    // Cleared after firing so a later OnTweenEnd does not run the same callback again.
-    m_onTweenEnd.Fire();
+    // Cleared before firing, so a later OnTweenEnd does not run the same callback again and a
+    // callback that calls Play keeps the new one it has just stored.
+    System.Action onTweenEnd = m_onTweenEnd;
     m_onTweenEnd = null;
+    onTweenEnd.Fire();
   }
 
   public void SetChestSprite(byte id)
@@ -81,6 +84,10 @@
 
   public void Play(System.Action onComplete)
   {
+    // An earlier opening may still be waiting or tweening. Left alone, it could restart the tweens
+    // a second time, or end early and fire the new callback before the new opening starts.
+    RewindOpening();
+
     m_onTweenEnd = onComplete;
 
     StartCoroutine(StartAnimation());
@@ -102,23 +109,34 @@
 
   public void Reset()
   {
+    RewindOpening();
+    SetOpenable(false);
+  }
+
+  /// <summary>
+  /// Drops the current opening and its callback, and closes the chest. Keeps the openable state.
+  /// </summary>
+  private void RewindOpening()
+  {
+    // Dropped first, so nothing that happens during the rewind can fire it.
+    m_onTweenEnd = null;
+
     // Stops a pending StartAnimation, so a Play that is cut short does not restart the tweens
     // later.
     StopAllCoroutines();
 
     for (int i = 0, n = m_tweens.Length; i < n; i++)
     {
-      // Leaves each tween at its starting pose and disabled until Play runs.
+      // Leaves each tween at its starting pose and disabled until StartAnimation restarts it.
       m_tweens[i].PlayForward();
       m_tweens[i].ResetToBeginning();
       m_tweens[i].enabled = false;
     }
 
     m_openFX.SetActive(false);
-    m_fxSprite.transform.parent.gameObject.SetActive(false);
-    SetOpenable(false);
 
-    m_onTweenEnd = null;
+    // The glow is shared with the openable state, so it only stays on for an openable chest.
+    m_fxSprite.transform.parent.gameObject.SetActive(m_openable.GetValueOrDefault());
   }
 
   public void SetOpenable(bool value)
